The tests check that Continue brings rain back when a game was saved during the rain. Nothing checks the other direction: a game saved without rain, or saved after the rain has stopped, should come back dry with no music. Also, nothing checks that answering No to the new-game question really leaves the old save alone, so that Continue still restores that progress. A regression in either place would go unnoticed, and the player would hear rain where there is none or lose a run they chose to keep. These cases should be covered.

Today the save round trip is tested from a few angles. `RainStartsIsRestoredOnContinueAndStops` starts the rain on map 10, restarts the host and continues. It checks that the screen reads "map 10, close-up none, rain on, music rain_loop". It then stops the rain with item1 on event 119 and walks to map 11. `SaveDataComesBackThroughJson` saves `rainOn` as true through `modSaveRainOn(true)` and checks that it loads back as true. `NewGameOverASaveAsksFirst` clicks No on the alert and checks only that the home scene is back. Only after Yes does it look at the save, finding event 12 reset to count 0.

The gap is that every rain check after a restart assumes the rain is on. If the restore code turned rain on whenever a save existed, no test would fail. The same is true if it read a stale flag, or if `modSaveRainOn(false)` never reached the JSON. Likewise, if No on the alert wiped the save anyway, the test would still pass, because it only looks at the scene name.

I want to fill these gaps in four places, using only calls the file already makes in the same way. First, after "click No", I assert that `Play.Saved(12).eventCount` is still 1. I also assert that the home screen still offers "buttons: NewGame Continue About". That is the same line `HomeShowsContinueOnlyWithASaveAndTheLogoOfTheLanguage` expects when a save exists. Checking the count before Yes also makes the later count of 0 meaningful, since it shows the value really changes.

Second, next to the Continue test, I add two facts. One saves on map 2 with the key and no rain, restarts, and continues. It expects "map 2, close-up none, rain off, music none" on screen, with `rainOn` false in `gameSaveDataManager.gameSaveData`. The other declines a new game and then continues straight from the home screen. It expects Map2Scene and "items page 1: item1=key". This proves that No leaves both the saved map and the items usable, not just the count of one event.

Third, at the end of the rain test, after walking to map 11, I restart once more and continue. Map loads save the start map, as `AMapReplacesTheLastLaysOutItsEventsAndSaves` shows. So this should land on "map 11, close-up none, rain off, music none". That pins down that stopping the rain is itself saved, not just switched off in memory.

Fourth, I add a JSON fact that turns rain on and then off again before saving. It loads through a fresh manager after `Host.Start()`, the same sequence as the existing JSON test, and expects `rainOn` false. It also checks that a fresh `newData()` starts with rain off. I considered folding this into the existing JSON test. Keeping it separate keeps the failure message specific, and it does not touch the assertions already there.

For concrete values, take the declined game. Today, the sequence "tap 2; tap 12; click Home; click NewGame; click No" is only checked to start with "== HomeScene". With the new checks, the saved event 12 must still report count 1, and "click Continue; wait 1" must show Map2Scene with item1=key. For the rain case, once the rain has stopped and the game is continued from map 11, no check exists today. After the change, the screen must contain "rain off, music none" rather than "rain on, music rain_loop".

The edge cases are mostly about timing. Each Continue is followed by "wait 1", as in the existing Continue tests, so the fade has finished before the screen is read. No old check is dropped or loosened. The new checks only sit after or between the existing ones, or in new facts. The rain test still asserts map 11 before it restarts. Nothing outside the test file needs to change.

@@ -54,6 +54,8 @@
 		Assert.Contains("AlertScene", Host.Screen());
 		Play.Run("click No");
 		Assert.StartsWith("== HomeScene" + System.Environment.NewLine, Host.Screen());
+		Assert.Contains("buttons: NewGame Continue About", Host.Screen());
+		Assert.Equal(1, Play.Saved(12).eventCount);
 		Play.Run("click NewGame; click Yes; wait 1");
 		Assert.Equal(1, Play.App.nowMapNo);
 		Assert.Empty(Play.Ui.getItemList);
@@ -65,6 +67,26 @@
 		Play.NewGame();
 		Play.Run("tap 2; tap 12");
 		Host.Start();
+		Play.Run("click Continue; wait 1");
+		Assert.StartsWith("== GameScene, Map2Scene", Host.Screen());
+		Assert.Contains("items page 1: item1=key", Host.Screen());
+		Assert.Equal(1, Play.Saved(12).eventCount);
+	}
+
+	[Fact]
+	public void ContinueWithoutRainComesBackDry() {
+		Play.NewGame();
+		Play.Run("tap 2; tap 12");
+		Host.Start();
+		Play.Run("click Continue; wait 1");
+		Assert.Contains("map 2, close-up none, rain off, music none", Host.Screen());
+		Assert.False(Play.App.gameSaveDataManager.gameSaveData.rainOn);
+	}
+
+	[Fact]
+	public void DecliningANewGameStillContinuesTheSave() {
+		Play.NewGame();
+		Play.Run("tap 2; tap 12; click Home; click NewGame; click No");
 		Play.Run("click Continue; wait 1");
 		Assert.StartsWith("== GameScene, Map2Scene", Host.Screen());
 		Assert.Contains("items page 1: item1=key", Host.Screen());
@@ -194,6 +216,10 @@
 		Assert.Equal(3, Play.Saved(55).eventCount);
 		Play.Run("tap 45");
 		Assert.Equal(11, Play.App.nowMapNo);
+		Host.Start();
+		Play.Run("click Continue; wait 1");
+		Assert.Contains("map 11, close-up none, rain off, music none", Host.Screen());
+		Assert.False(Play.App.gameSaveDataManager.gameSaveData.rainOn);
 	}
 
 	[Fact]
@@ -230,6 +256,23 @@
 		Assert.True(loaded.gameSaveData.rainOn);
 		Assert.Equal(new[] { 55, 2, 1 }, loaded.gameSaveData.eventSaveList[0]);
 		Assert.Equal(new[] { 4 }, loaded.gameSaveData.itemSaveList);
+	}
+
+	[Fact]
+	public void SaveDataKeepsRainTurnedOffAgain() {
+		Play.FirstStart();
+		GameSaveDataManager manager = new GameSaveDataManager();
+		manager.initData();
+		manager.newData();
+		Assert.False(manager.gameSaveData.rainOn);
+		manager.modSaveRainOn(true);
+		manager.modSaveRainOn(false);
+		manager.saveData();
+		GameSaveDataManager loaded = new GameSaveDataManager();
+		loaded.initData();
+		Host.Start();
+		loaded.loadData();
+		Assert.False(loaded.gameSaveData.rainOn);
 	}
 
 	[Fact]
